The form window offers no shortcut of its own for moving between its pages, so someone filling in a multi-page form from the keyboard has to leave the field and go to the tab strip. Ctrl+PageDown should go to the next visible page and Ctrl+PageUp to the previous one, stopping at the first and last page. The page number must follow as it does for a click.

The window treats a page change as something that happens to the tab control: when the selection moves, `PageChanged` compares `TabControl.SelectedIndex` with `ViewModel.Model.PageNumber` and writes the new index back. Nothing in the window's own description mentions the keyboard. A user typing in a field therefore has to get to the tab strip before turning the page, which is tedious on a form that is filled in page by page.

I want the shortcut to be just another way of selecting a tab. It sets `TabControl.SelectedIndex` and leaves the write to `PageNumber` to `PageChanged`, so there is still one path that updates the model. Writing `PageNumber` directly from the key handler would be the other obvious route, but then something else would have to push the number back into the tab control. I also step through `TabControl.Items`, because those are the tabs on offer, so a hidden page is never a target.

The handler belongs in `OnPreviewKeyDown` because the preview event reaches the window before the focused field, and a text box or scrolling area may have its own use for the paging keys. That does mean Ctrl+PageUp and Ctrl+PageDown no longer reach the controls inside the form, which is the one behaviour a user could notice besides the shortcut. I mark the key as handled even when there is no further page, so that the same chord does not turn pages in the middle of the form and scroll at its end. Only Ctrl alone counts: plain PageDown and Ctrl+Shift+PageDown pass through untouched.

Take three visible tabs with the first selected, so the index is 0. Today Ctrl+PageDown triggers no page change in this window and `PageNumber` stays 0. With the shortcut the target is 1, the second tab is selected and `PageChanged` stores 1. From index 2 the target would be 3, which is not below the count of 3, so the selection stays where it is; from index 0, Ctrl+PageUp gives -1 and is refused in the same way. With no tabs at all the selected index is -1, and neither direction yields a valid target.

Focus needs some care. If the selection changed while a field on the old page still had focus, that field would go away with its page, and focus could land outside the window, where a second press would probably be missed. So I focus the target tab first and select it afterwards, which also gives the field a normal loss of focus, as I would expect a mouse click to do. A test should pin down the step in each direction, the stop at both ends, a hidden page in the middle being skipped, `PageNumber` following the selection, and two presses in a row starting from inside a field.

@@ -4,13 +4,15 @@
  * and all run on the main thread. A non-null Model creates the tabs and refreshes the buttons.
  * Changes to the visible pages rebuild the tab source and its headers. Changes to the reset,
  * update, unable-to-perform and saved-by flags refresh the buttons again. Selecting a tab writes
- * its index back to Model.PageNumber.
+ * its index back to Model.PageNumber. Ctrl+PageUp and Ctrl+PageDown select the previous and the
+ * next visible tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Wpf.Utilities;
@@ -171,4 +173,33 @@
 
         ViewModel.Model.PageNumber = TabControl.SelectedIndex;
     }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            return;
+
+        SelectAdjacentPage(e.Key == Key.PageDown ? 1 : -1);
+
+        // Handled on the first and last page too, so the keys never scroll the page instead.
+        e.Handled = true;
+    }
+
+    private void SelectAdjacentPage(int step)
+    {
+        // Items holds the visible tabs only, so hidden pages are skipped.
+        var index = TabControl.SelectedIndex + step;
+        if (index < 0 || index >= TabControl.Items.Count)
+            return;
+
+        // Focus leaves the current field before its page goes away, and stays inside the window
+        // for the next key press. PageChanged then writes the index back.
+        (TabControl.Items[index] as RadTabItem)?.Focus();
+        TabControl.SelectedIndex = index;
+    }
 }
